Hovering over the schedule redoes avoidable work on every mouse move. For stacked-area items the box walks through every row location of the rendered image to find the row under the cursor, even when the cursor is still in the row it was in a moment ago, and even when no overlay exists to receive the sub-key. Clicks repeat the same walk, in a second copy of the code. Mouse movement should stay cheap on tall schedules with many rows. The row and sub-key found for any point must stay exactly what they are today.

Every mouse move over the schedule lands in ReactivePictureBox_MouseMove. The box either raises that event itself or receives it through HandleMouseMove from another control. The handler converts the point from the sender to the screen and back to this box's client area, then asks the current ReactiveMap for the item under it and updates the cursor. When the item is a StackedAreaItem or a MirrorStackedAreaItem, it then runs a foreach over _ReactiveImage.RowLocations until it finds a tuple whose Item1 rectangle contains the point. It makes the point relative to that rectangle and asks the item for the sub-key, which then goes to PlexiContainer.Plexi_Show. The click handler has the same loop again, pasted almost line for line, for the live-query lookup.

The cost is the row search. On each move the handler enumerates the tuples from the start and tests each Item1 with Contains until one matches. With a schedule of, say, 200 rows and the cursor near the bottom, that is about 200 tuple reads and Contains calls per mouse-move message, repeated while the pointer sits inside one row. The handler also runs the type checks `is StackedAreaItem` / `is MirrorStackedAreaItem` up to four times and then casts with `as`. It does all of this even when PlexiContainer is null, and in that case the SenderKey it works out is never used.

The row set only changes at two points. _ReactiveImage is private to the box. PrepareNewRendering replaces it with a fresh ReactiveImage, and RenderPicture changes it through Merge. Nothing else in the class writes to it, and callers draw into PaintingImage, not into _ReactiveImage. So between those two points the rectangles the foreach walks are probably the same on every call. I say probably because I am relying on ReactiveImage not rearranging its own RowLocations on its own. I plan to copy the rectangles once into a Rectangle array, in RowLocations order, the first time a stacked-area lookup needs them. PrepareNewRendering and RenderPicture then drop that copy. The copy is built lazily, not inside RenderPicture, so that between PrepareNewRendering and RenderPicture the lookups still see the fresh image's rows, exactly as the present code does.

The real saving comes from remembering the index of the row that matched last time and testing that rectangle first. The pointer usually stays in one row for many consecutive messages, so one Contains call usually settles the lookup. There is a catch. The present code returns the first rectangle in RowLocations order that contains the point. If rows overlapped, the remembered row could contain the point while an earlier row also contains it, and the result would change. I do not want to assume the rows are disjoint bands, although they very likely are. So when the copy is built I test every pair with IntersectsWith, and I trust the shortcut only when no pair intersects. Contains is half-open on both axes. If a point lay in two rectangles, each rectangle would start before the other one ends on both axes, which is exactly the test IntersectsWith makes. So "no pair intersects" really does mean at most one rectangle contains any point, and the remembered row is then the first and only match. If some pair does overlap, the code falls back to the ordered scan, which gives the same answer as today.

I considered two other designs and rejected both. A binary search by Y would be faster again on a miss. But it needs the rows sorted and arranged as one vertical column, and nothing in this class guarantees that. Keeping the remembered row as a nullable Rectangle instead of an index would not let me express the overlap condition. The pairwise check costs n(n-1)/2 IntersectsWith calls once per render. For 200 rows that is 19,900 cheap IntersectsWith calls, paid once, against roughly 200 Contains calls saved on every mouse move. The check also stops at the first overlap it finds.

The duplicated loop moves into a single private helper that both handlers call. The helper takes the item as an object, casts it with `as` to StackedAreaItem first and to MirrorStackedAreaItem only when that fails, and returns null for anything else. That keeps the original order of preference if a type happens to be both. It also returns null when no row contains the point, just as SenderKey stayed null before. The relative point is still the location minus the row rectangle's Location. The worked example from the old comment still holds: a row at (0, 32) and a cursor at (50, 40) give the item (50, 8). That comment moves into the helper.

In MouseMove the sub-key is only computed when PlexiContainer is not null, because the sub-key's only use is the Plexi_Show call inside that same null check. Skipping it there changes nothing anyone can observe. The cursor is updated before this point, and any exception from GetSubKeyAtLocation would have been swallowed by the outer catch anyway.

The click path keeps its guard on LiveQueryMonitorLoader, _ReactiveImage and item.Item. It no longer needs its own type check, because the helper returns null for other item types and the `if (SenderKey != null)` block is skipped just as it is now. The query lookup, the int.Parse that can throw into the outer catch, and the construction of the replacement ReactiveItem all stay as they are, only one indent level shallower.

There is a second, smaller saving in the coordinate conversion. When the event was raised on the box itself, PointToClient(PointToScreen(p)) simply gives p back, since both calls are integer translations by the same offset. In that case I use e.X and e.Y directly and skip one window-coordinate call. Sc is still computed each time, because Plexi_Show and ContextMenu.Popup take the screen point. Forwarded events, where the sender is another control, still go through the screen.

The lifecycle cases are the risky part. PrepareNewRendering swaps in a new image, so it has to clear the copy, the disjoint flag and the remembered index. RenderPicture clears them before Merge runs. If Merge throws partway, the outer catch swallows it and the next lookup rebuilds from whatever the image now holds, instead of trusting a copy from before the merge. The remembered index is set only from the current copy, so it can never point outside the array. It is reset to -1 whenever the copy is dropped or rebuilt. If RowLocations enumeration throws, for example because it is null, the copy stays null and the outer catch swallows the error, which matches what the bare foreach does today.

Hover and click share the remembered index. That is harmless, because whichever handler found a row last leaves a valid index into the same copy, and the index is only used after a Contains check.

Here is one concrete walk-through. Take 200 disjoint rows of height 16 stacked from y = 0, and a hover over a stacked area that moves from (50, 3190) to (60, 3195) to (70, 3199). Today each move scans about 200 tuples before reaching the row at (0, 3184). With the change, the first move after a render builds the copy and does the one ordered scan, which finds index 199. The next two moves each take a single Contains on index 199. All three moves pass the item the same relative points as today, (50, 6), (60, 11) and (70, 15). Now suppose two rows in RowLocations overlap. The disjoint flag is then false, every lookup does the full ordered scan, and the first match in RowLocations order wins, exactly as before.

A test should check the things most likely to break. The sub-key must match the old code for points in every row, including the bottom and right edges, which belong to the next row or to none. With deliberately overlapping rows, the earlier row must still win even when the later one was hit last. A lookup made after PrepareNewRendering but before RenderPicture must see the new image's rows and not a stale copy. After RenderPicture, rows added by the merge must be found. And with PlexiContainer null, a hover must still update the cursor.

@@ -46,6 +46,19 @@
         private int _NbRows;
         private PaintingCache _PaintingCache;
 
+        /// <summary>
+        /// Row rectangles of _ReactiveImage, copied in RowLocations order the first time a stacked
+        /// area lookup needs them after PrepareNewRendering or RenderPicture changed the image.
+        /// Null means the copy must be rebuilt before use.
+        /// </summary>
+        private Rectangle[] _RowRectangles;
+        /// <summary>
+        /// True when no two row rectangles overlap, so at most one contains any point and the row
+        /// hit last can be tried before the ordered scan without changing the result.
+        /// </summary>
+        private bool _RowRectanglesDisjoint;
+        private int _LastRowRectangleIndex = -1;
+
         public Rectangle PaintingArea { get; private set; }
         /// <summary>
         /// Drawing target for the next render; RenderPicture merges it into _ReactiveImage and then
@@ -125,7 +138,9 @@
                     return;
                 }
                 var Sc = c.PointToScreen(new Point(e.X, e.Y));
-                var loc = this.PointToClient(Sc);
+                // Events raised on this box are already in its client coordinates; only forwarded
+                // events need the round trip back from the screen.
+                var loc = c == this ? new Point(e.X, e.Y) : this.PointToClient(Sc);
                 var item = _CurrentlyVisibleReactiveMap == null ? null : _CurrentlyVisibleReactiveMap.GetItem(loc);
                 // No item under the cursor resets the cursor and updates the overlay with nothing.
 
@@ -140,26 +155,11 @@
 
                 // Get memory rectangle
                 string SenderKey = null;
-                if(_ReactiveImage != null && item != null && item.Item != null)
-                {
-                    if ((item.Item is DataModel.Specific.StackedAreaItem) || (item.Item is DataModel.Specific.MirrorStackedAreaItem))
-                    {
-                        // For stacked areas, the code finds the row rectangle containing the point
-                        // and makes the point relative to it before asking for the sub-key: with a
-                        // row at (0, 32) and the cursor at (50, 40), the item receives (50, 8).
-                        foreach (var TupLocRowRunning in _ReactiveImage.RowLocations)
-                        {
-                            if (TupLocRowRunning.Item1.Contains(loc))
-                            {
-                                if (item.Item is DataModel.Specific.StackedAreaItem) {
-                                    SenderKey = (item.Item as DataModel.Specific.StackedAreaItem).GetSubKeyAtLocation(new Point(loc.X - TupLocRowRunning.Item1.Location.X, loc.Y - TupLocRowRunning.Item1.Location.Y));
-                                } else if (item.Item is DataModel.Specific.MirrorStackedAreaItem) {
-                                    SenderKey = (item.Item as DataModel.Specific.MirrorStackedAreaItem).GetSubKeyAtLocation(new Point(loc.X - TupLocRowRunning.Item1.Location.X, loc.Y - TupLocRowRunning.Item1.Location.Y));
-                                }
-                                break;
-                            }
-                        }
-                    }
+                // Only the overlay uses the sub-key, so without a PlexiContainer the row search is
+                // skipped.
+                if (PlexiContainer != null && _ReactiveImage != null && item != null && item.Item != null)
+                {
+                    SenderKey = GetStackedAreaSubKey(item.Item, loc);
                 }
 
                 // Show plexi
@@ -191,7 +191,7 @@
                     return;
                 }
                 var Sc = c.PointToScreen(new Point(e.X, e.Y));
-                var loc = this.PointToClient(Sc);
+                var loc = c == this ? new Point(e.X, e.Y) : this.PointToClient(Sc);
 
                 var item = _CurrentlyVisibleReactiveMap == null ? null : _CurrentlyVisibleReactiveMap.GetItem(loc);
                 // The left button runs LeftClick only when one is set. The right button tries
@@ -206,40 +206,28 @@
                         // receives the clicked item as it is.
                         if (LiveQueryMonitorLoader != null && _ReactiveImage != null && item.Item != null)
                         {
-                            if ((item.Item is DataModel.Specific.StackedAreaItem) || (item.Item is DataModel.Specific.MirrorStackedAreaItem))
+                            // Items that are not stacked areas get no sub-key and keep the
+                            // clicked item.
+                            SenderKey = GetStackedAreaSubKey(item.Item, loc);
+                            if (SenderKey != null)
                             {
-                                foreach (var TupLocRowRunning in _ReactiveImage.RowLocations)
+                                // The sub-key must be numeric: int.Parse throws otherwise, and
+                                // the outer catch then drops the whole click.
+                                var q = LiveQueryMonitorLoader.GetQuery(item.Item.Start, int.Parse(SenderKey));
+                                if (q != null)
                                 {
-                                    if (TupLocRowRunning.Item1.Contains(loc))
+                                    // The new ReactiveItem keeps the original handlers, cursor
+                                    // and menu but points at the query and its row, so
+                                    // LeftClick sees the specific query under the cursor.
+                                    item = new ReactiveItem
                                     {
-                                        if (item.Item is DataModel.Specific.StackedAreaItem) {
-                                            SenderKey = (item.Item as DataModel.Specific.StackedAreaItem).GetSubKeyAtLocation(new Point(loc.X - TupLocRowRunning.Item1.Location.X, loc.Y - TupLocRowRunning.Item1.Location.Y));
-                                        } else if (item.Item is DataModel.Specific.MirrorStackedAreaItem) {
-                                            SenderKey = (item.Item as DataModel.Specific.MirrorStackedAreaItem).GetSubKeyAtLocation(new Point(loc.X - TupLocRowRunning.Item1.Location.X, loc.Y - TupLocRowRunning.Item1.Location.Y));
-                                        }
-                                        break;
-                                    }
-                                }
-                                if (SenderKey != null)
-                                {
-                                    // The sub-key must be numeric: int.Parse throws otherwise, and
-                                    // the outer catch then drops the whole click.
-                                    var q = LiveQueryMonitorLoader.GetQuery(item.Item.Start, int.Parse(SenderKey));
-                                    if (q != null)
-                                    {
-                                        // The new ReactiveItem keeps the original handlers, cursor
-                                        // and menu but points at the query and its row, so
-                                        // LeftClick sees the specific query under the cursor.
-                                        item = new ReactiveItem
-                                        {
-                                            ContextMenu = item.ContextMenu,
-                                            Cursor = item.Cursor,
-                                            Item = q,
-                                            Row = q.Row,
-                                            LeftClick = item.LeftClick,
-                                            RightClick = item.RightClick
-                                        };
-                                    }
+                                        ContextMenu = item.ContextMenu,
+                                        Cursor = item.Cursor,
+                                        Item = q,
+                                        Row = q.Row,
+                                        LeftClick = item.LeftClick,
+                                        RightClick = item.RightClick
+                                    };
                                 }
                             }
                         }
@@ -284,6 +272,84 @@
             }
         }
 
+        private void InvalidateRowRectangles()
+        {
+            _RowRectangles = null;
+            _RowRectanglesDisjoint = false;
+            _LastRowRectangleIndex = -1;
+        }
+
+        private Rectangle[] GetRowRectangles()
+        {
+            if (_RowRectangles == null)
+            {
+                var Rects = new System.Collections.Generic.List<Rectangle>();
+                foreach (var TupLocRowRunning in _ReactiveImage.RowLocations)
+                {
+                    Rects.Add(TupLocRowRunning.Item1);
+                }
+                // Contains is half-open, so rectangles that do not intersect never share a point.
+                var Disjoint = true;
+                for (int i = 0; i < Rects.Count && Disjoint; i++)
+                {
+                    for (int j = i + 1; j < Rects.Count; j++)
+                    {
+                        if (Rects[i].IntersectsWith(Rects[j]))
+                        {
+                            Disjoint = false;
+                            break;
+                        }
+                    }
+                }
+                _RowRectangles = Rects.ToArray();
+                _RowRectanglesDisjoint = Disjoint;
+                _LastRowRectangleIndex = -1;
+            }
+            return _RowRectangles;
+        }
+
+        /// <summary>
+        /// For stacked areas, finds the first row rectangle containing the point and makes the
+        /// point relative to it before asking for the sub-key: with a row at (0, 32) and the
+        /// cursor at (50, 40), the item receives (50, 8). Other items, or a point in no row, give
+        /// null.
+        /// </summary>
+        private string GetStackedAreaSubKey(object Item, Point loc)
+        {
+            var Stacked = Item as DataModel.Specific.StackedAreaItem;
+            var MirrorStacked = Stacked == null ? Item as DataModel.Specific.MirrorStackedAreaItem : null;
+            if ((Stacked == null && MirrorStacked == null) || _ReactiveImage == null)
+            {
+                return null;
+            }
+            var Rows = GetRowRectangles();
+            int RowIndex = -1;
+            // The cursor mostly stays in the same row; when rows cannot overlap, that row is the
+            // only possible match and the ordered scan can be skipped.
+            if (_RowRectanglesDisjoint && _LastRowRectangleIndex >= 0 && Rows[_LastRowRectangleIndex].Contains(loc))
+            {
+                RowIndex = _LastRowRectangleIndex;
+            }
+            else
+            {
+                for (int i = 0; i < Rows.Length; i++)
+                {
+                    if (Rows[i].Contains(loc))
+                    {
+                        RowIndex = i;
+                        break;
+                    }
+                }
+            }
+            if (RowIndex < 0)
+            {
+                return null;
+            }
+            _LastRowRectangleIndex = RowIndex;
+            var RelativeLocation = new Point(loc.X - Rows[RowIndex].Location.X, loc.Y - Rows[RowIndex].Location.Y);
+            return Stacked != null ? Stacked.GetSubKeyAtLocation(RelativeLocation) : MirrorStacked.GetSubKeyAtLocation(RelativeLocation);
+        }
+
         private void ReactivePictureBox_MouseRegionClick(object sender, MouseEventArgs e, Point StartLocation, Point EndLocation, Connection.DatabaseConnection DbConnection)
         {
             try
@@ -334,6 +400,8 @@
             // PaintingImage exactly over _ReactiveImage.
             PaintingImage = new ReactiveImage(NewWidth, NewHeight, Brushes.White, _HeightUnit);
             _ReactiveImage = new ReactiveImage(NewWidth, NewHeight, Brushes.White, _HeightUnit);
+            // The copied rows belonged to the previous image.
+            InvalidateRowRectangles();
         }
 
         public void RenderPicture(bool ReSizeContainer = true)
@@ -350,6 +418,8 @@
                     // The merge must come before Image is taken from _ReactiveImage so the
                     // displayed bitmap includes the new drawing. PaintingImage is disposed right
                     // after, so each render needs a fresh PrepareNewRendering.
+                    // The merge can change the rows, so the copy is dropped before it runs.
+                    InvalidateRowRectangles();
                     _ReactiveImage.Merge(PaintingImage, PaintingArea.Location);
                     PaintingImage.Dispose();
                 }
